An achievement's `Completed` check is most likely polled over and over by the achievement system and UI, and every poll reads `sourceStat.Overall` again. Once the current tier's limit has been reached, the answer cannot usefully change until the tier advances, so those repeated stat reads are wasted work on a hot path.

`Completed` should remember that the current tier has been reached and answer later polls cheaply. It must still notice a tier change, a replaced `tiers` array, or an edited limit.

One visible difference: a reached tier stays completed even if the stat later drops below its limit.

Right now `Completed` resolves `CurrentTierClass`, which indexes `tiers` with the base class's `CurrentTier`, and compares `sourceStat.Overall` against that tier's `limit` on every call. Nothing is remembered between calls. The getter is what decides when an achievement unlocks, so it is probably queried every frame or on every stat change. `Overall` is probably not a plain field read either: an all-time total is likely summed or loaded from saved data. The cost is paid on each poll even after the outcome is settled.

The settled case is the one worth handling. Once the overall value meets the inclusive `>=` check for a tier, later polls are very unlikely to see a different answer. An all-time stat does not normally shrink. The only event that should change the answer is the tier moving on, and that happens in the base class, not here. So I let `Completed` record the tier it found reached. While `CurrentTierClass` still resolves to that tier, it returns true without touching `sourceStat` at all. Before the tier is reached, behaviour is unchanged: the stat is read and compared exactly as today.

I key the memory on the `Tier_Int` instance rather than on the index. The setup code builds these objects in code and assigns `tiers` after the component is created; the looter gets a fresh one-element array. If `tiers` is swapped for a new array, an index-based memory would wrongly carry over, while a reference comparison simply fails and falls back to reading the stat. I also record the `limit` the tier had when it was reached. That way, raising or lowering `limit` on the same instance, for example from the inspector during play, invalidates the memory.

A per-frame snapshot of `Overall` would be another way to cut reads, but I reject it. Gameplay code likely increments the stat and checks `Completed` in the same frame, and a frame snapshot would answer stale in exactly that case. Remembering only the positive, settled result avoids that, because a false answer is never reused.

Both new fields are private and marked `[System.NonSerialized]`. They are runtime memory only, never saved data, and Unity must not try to persist a `Tier_Int` reference from them. `CurrentProgress`, `MaxProgress` and the descriptive getters stay as they are. The header comment describes `Completed` as a plain comparison and the doc comment on `limit` mentions only `MaxProgress`, so they need to mention the remembered result.

Take the "Enemy killer" tier with limit 10. With an overall of 7, both the present and the new code read the stat on every call and return false, and nothing is recorded. With an overall of 12, the present code reads the stat on every call and returns true. The new code reads it on the first call, records that tier together with limit 10, and answers true on every later call without reading it.

When the base class moves `CurrentTier` on to "Enemy slayer", a different instance with limit 100, the reference check fails. The stat is read again and 12 < 100 gives false, same as today. The one behaviour change: if the stat somehow fell from 12 to 3 while "Enemy killer" is still current, the present code would answer false and the new code answers true. The task states that openly.

On edge cases: the memory starts as null, so a null tier entry compares equal to it and then throws on `tier.limit`. That matches the exception the present code throws on `CurrentTierClass.limit`. A test should pin down four things. First, `Overall` is not read again after a tier is reached. Second, a value below the limit keeps re-reading and stays false. Third, replacing `tiers` or editing `limit` forces a fresh comparison. Fourth, the inclusive boundary still holds, so an overall equal to the limit counts as completed.

@@ -1,7 +1,8 @@
 /*
  * Exposes an achievement driven by an integer stat: the base class's CurrentTier selects which
  * entry of tiers every getter reads, and Completed compares the stat's overall value against that
- * tier's limit.
+ * tier's limit. Once a tier is found reached, Completed remembers it so later polls for the same
+ * tier do not read the stat again.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public class Achievement_Int : AbstractAchievement {
         public Stat_Int sourceStat; // Where we get the progress from
         public Tier_Int[] tiers; // Customizable data for the achievement's levels/tiers
+        
+        // The tier (and the limit it had) that Completed last found reached. While the current
+        // tier is still that same instance with the same limit, Completed answers true without
+        // reading sourceStat.Overall again. Runtime memory only, never saved.
+        [System.NonSerialized]
+        private Tier_Int reachedTier;
+        [System.NonSerialized]
+        private int reachedLimit;
         
         private Tier_Int CurrentTierClass {
             get { return tiers[CurrentTier]; }
@@ -33,8 +42,20 @@
         }
         public override bool Completed {
             // The check is inclusive, so a stat overall of 1000 against a limit of 1000 already
-            // counts as completed.
-            get { return sourceStat.Overall >= CurrentTierClass.limit; }
+            // counts as completed. A reached tier stays completed until the tier changes or its
+            // limit is edited, so repeated polls skip reading the stat.
+            get {
+                Tier_Int tier = CurrentTierClass;
+                if (tier == reachedTier && tier.limit == reachedLimit) {
+                    return true;
+                }
+                if (sourceStat.Overall < tier.limit) {
+                    return false;
+                }
+                reachedTier = tier;
+                reachedLimit = tier.limit;
+                return true;
+            }
         }
         
         public override string Name {
@@ -62,7 +83,8 @@
         
         public Currency rewardCurrency;
         /// <summary>
-        /// The threshold for this tier, also returned as MaxProgress.
+        /// The threshold for this tier, also returned as MaxProgress. Changing it makes the
+        /// achievement compare the stat against the new value on its next Completed check.
         /// </summary>
         public int limit = 1000;
         public int rewardAmount = 10;
